Cardholder names from the card that contain a slash, hyphen, full stop or apostrophe print as an empty string, so a name like SMITH/J disappears from the output. Show such names as text, and leave the printable value of every other tag as it is.

GetPrintableValue sends six tags through GetAsciiString, which accepts only codes 32, 48–57, 65–90 and 97–122. A single byte outside those ranges ends the scan and returns String.Empty. That suits a label or a response code, but names on cards commonly separate surname and given name with a slash, and hyphens, full stops and apostrophes are ordinary in names too. The whole name is then lost, and the result looks the same as when the card sent nothing.

I let the two cardholder name tags, CardholderName and CardholderNameExtended, ask for a slightly wider check and leave the other four on the present one. Widening the set for everyone would be shorter, but it would also change what labels, response codes and the personal identification number tag return. Falling back to hex for a rejected name would keep the data but still not give a readable name. An optional argument on the private helper keeps one scan loop, and its default preserves the strict behaviour. The extra codes are 39 for the apostrophe and 45–47 for hyphen, full stop and slash, written as numeric ranges like the existing condition.

For CardholderName with the bytes 53 4D 49 54 48 2F 4A, which spell SMITH/J, the scan now stops at 2F and the result is empty; with the wider check every byte passes and the result is SMITH/J. For ApplicationLabel, VISA 01 passes before and after, and a label containing 2F still gives an empty string. A comma is 44, just below the new range, so a name with one is still rejected, as is a name containing 0x00.

Callers need no new arguments. The pin pad response classes write the printable value to their logs, so names that come out blank there today will appear in full, as names without punctuation already do. Tests should pin each of the four new characters on both name tags, the rejected comma and zero byte, and a slash in a label still giving an empty result.

@@ -1099,12 +1099,15 @@
 		{
 			switch (tag)
 			{
-				// These six tags are grouped as text-bearing values. For them, printing hex would
+				// Cardholder names are text that may also hold punctuation, such as the slash
+				// between surname and given name, so they get the wider check.
+				case EmvTags.CardholderName:
+				case EmvTags.CardholderNameExtended:
+					return GetAsciiString(value, true);
+				// These four tags are grouped as text-bearing values. For them, printing hex would
 				// hide readable content, so they go through the ASCII check first.
 				case EmvTags.ApplicationLabel:
 				case EmvTags.ApplicationPreferredName:
-				case EmvTags.CardholderName:
-				case EmvTags.CardholderNameExtended:
 				case EmvTags.AuthorisationResponseCode:
 				case EmvTags.TransactionPersonalIdentificationNumber:
 					// For these tags, a value containing any byte outside the allowed character
@@ -1121,9 +1124,10 @@
 		/// <summary>
 		/// Returns the value as text only if every byte is a space, a digit, or an unaccented Latin
 		/// letter. Otherwise it returns an empty string, so a partly printable value never comes
-		/// back half-converted.
+		/// back half-converted. With allowNamePunctuation set, an apostrophe, hyphen, full stop or
+		/// slash is accepted as well.
 		/// </summary>
-		private static string GetAsciiString(byte[] p)
+		private static string GetAsciiString(byte[] p, bool allowNamePunctuation = false)
 		{
 			// Null and empty input are both reported as an empty string before the scan. The
 			// result therefore cannot tell "no value" apart from "rejected value".
@@ -1138,10 +1142,13 @@
 			    int val = t;
 			    // The allowed decimal ranges are ASCII codes: 32 is space, 48–57 are '0'–'9',
 			    // 65–90 are 'A'–'Z', 97–122 are 'a'–'z'. For example, "VISA 01" passes every
-			    // check, while "SMITH/J" contains '/' (47) and fails.
+			    // check, while "SMITH/J" contains '/' (47) and needs the name check below.
 			    if (val == 32 || (val >= 48 && val <= 57) || (val >= 65 && val <= 90) || (val >= 97 && val <= 122))
 			        continue;
-			    // One bad byte rejects the whole value. Punctuation, control bytes such as 0x00,
+			    // Name punctuation: 39 is the apostrophe, 45–47 are '-', '.' and '/'.
+			    if (allowNamePunctuation && (val == 39 || (val >= 45 && val <= 47)))
+			        continue;
+			    // One bad byte rejects the whole value. Other punctuation, control bytes such as 0x00,
 			    // and bytes above 122 all end here with String.Empty.
 			    return String.Empty;
 			}
